The four optional decimal quantities on the warehouse stock row, st_StanWKompletacji, st_StanWRemamencie, MapaStanIloscRazem and MapaStanIlosc, each spell out the same guarded read in full. They differ only in which slot is read and which message is used, so the rule for an unusable value is written four times and can drift apart. That rule should be stated once for these quantities, leaving each property to show just its slot and its message. Callers must notice nothing: same values, same StrongTypingException with the same text and inner exception, and setters unchanged.

The four getters for st_StanWKompletacji, st_StanWRemamencie, MapaStanIloscRazem and MapaStanIlosc have one shape. Each opens a try, unboxes a slot of the row to decimal, catches InvalidCastException, and throws a StrongTypingException built from a StringDecoder text with the caught exception as its inner one. Two things vary between them: the call on this.table that picks the slot, and the number handed to StringDecoder.GetString. Everything else is repeated word for word.

That repetition hides the useful part. In MapaStanIlosc the facts a reader needs are z() and -1180342718, and they sit inside a dozen lines of scaffolding that has to be compared with its neighbours to be sure nothing is different. It also means that a decision about how an unusable quantity is reported has to be made four times. If one copy lost its inner exception, the code would still compile.

I want one private method on the row that takes the column and the message number and does the guarded decimal read. I call it ReadOptionalQuantity, because all four properties are decimals that may hold DBNull. Each getter then becomes a single return that names its slot and its number, which is the same compact form that the setters directly beneath already use.

The obvious wider option is a generic method that takes the target type as a parameter. The header comment says that some getters translate the cast failure and the others let it escape, so there are probably guarded reads of bool, string and similar types that could share it. I keep to the decimal case here. These four are exact duplicates down to the cast, the method needs no type parameter, and the result is easy to check against what it replaces. Widening it later is a small step if it proves worthwhile.

Another option is to test the slot with IsNull first and throw when it is null. I reject that because it is not the same rule. The present catch also covers a slot that holds a boxed value of some other type, and it supplies a real InvalidCastException as the inner exception. A null test would miss the first case and would leave me to invent the second. Keeping the cast inside a try keeps both.

Take MapaStanIlosc with 12.5m stored. Today the cast in the try succeeds and the getter returns 12.5m. With the shared method, the getter passes the column from z() and -1180342718, the same cast succeeds, and 12.5m comes back. The message number is only a plain int argument on this path, so StringDecoder is still not called for a successful read.

Now take the same property after SetMapaStanIloscNull, which writes Convert.DBNull into the slot from z(). Today the unboxing throws InvalidCastException, and the caller receives a StrongTypingException whose message is StringDecoder.GetString(-1180342718). With the shared method the same cast fails, the same number is looked up, and the caught exception is again passed as the inner one. A boxed int 3 in that slot goes the same way in both versions, since unboxing to decimal needs an exact type match.

One detail does move. At present the call that picks the slot, such as this.table.u(), happens inside the try, whereas as an argument it runs before the shared method is entered. That would matter only if the call could itself raise InvalidCastException. I know that u() simply returns the st_StanWKompletacjiColumn field as a DataColumn, and w(), y() and z() are probably built alike, so I see no difference in practice. The row indexer stays inside the try, where it is now.

The parameter types deserve a thought. DataRow has indexers for a name, an ordinal and a DataColumn, and u() hands over a DataColumn, so I type the first parameter that way and the same indexer is chosen as today. Should w(), y() or z() return something else, the build would fail at once instead of changing behaviour quietly. The four message numbers all fit in an int, so an int parameter carries them without conversion, and I copy each one exactly as it stands.

The method is private, so the public surface of the row does not grow. I give it DebuggerNonUserCode, since the properties it serves have that attribute and stepping through a read should feel the same as before. The only trace of the new arrangement is one extra frame in the stack of a thrown StrongTypingException, which no reasonable caller depends on. The setters are left alone because each is already one line.

Some comments have to follow the code. The one in st_StanWKompletacji speaks of the StrongTypingException below, and after the change nothing is thrown below it, so it has to point to the shared method instead. The remarks on the null helpers for the other three are still true and only move above the getter. The header describes getters that translate the cast failure, so it should say that the optional decimal quantities do this in one shared place.

A test should pin the contract for each of the four properties separately, because the real risk is pairing a slot with the wrong number. For each one I would store a distinct decimal and read it back, then clear the slot and check that the read throws StrongTypingException with an InvalidCastException inside and the message for that property's own number. One more case with a boxed value of another type, if the column accepts one, would show that the guard covers more than DBNull. Distinct values in all four slots at once would expose any mix-up between columns.

@@ -3,7 +3,8 @@
  * underlying DataRow to bool, decimal, int, long, string or byte[]. Each property reads and writes
  * the row's indexer with the key from one call on this.table, so a property's getter and setter
  * always hit the same slot. Some getters catch the InvalidCastException that unboxing a DBNull
- * value raises and rethrow it as a StrongTypingException whose message comes from StringDecoder.
+ * value raises and rethrow it as a StrongTypingException whose message comes from StringDecoder;
+ * the optional decimal quantities do so through the shared ReadOptionalQuantity.
  * The others let that exception escape unchanged. The Is...Null and Set...Null pairs test or clear
  * a slot, so callers can test before reading a property that may hold DBNull.
  */
@@ -132,19 +133,9 @@
         [DebuggerNonUserCode]
         public decimal st_StanWKompletacji
         {
-            get
-            {
-                try
-                {
-                    // Isst_StanWKompletacjiNull uses the same key u(), so checking it first avoids
-                    // the StrongTypingException below.
-                    return (decimal)this[this.table.u()];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new StrongTypingException(StringDecoder.GetString(-1180342952), e);
-                }
-            }
+            // Isst_StanWKompletacjiNull uses the same key u(), so checking it first avoids the
+            // StrongTypingException that ReadOptionalQuantity throws for DBNull.
+            get { return this.ReadOptionalQuantity(this.table.u(), -1180342952); }
             set { this[this.table.u()] = value; }
         }
 
@@ -160,19 +151,9 @@
         [DebuggerNonUserCode]
         public decimal st_StanWRemamencie
         {
-            get
-            {
-                try
-                {
-                    // This getter is paired with Isst_StanWRemamencieNull and
-                    // Setst_StanWRemamencieNull, which use the same key w().
-                    return (decimal)this[this.table.w()];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new StrongTypingException(StringDecoder.GetString(-1180342864), e);
-                }
-            }
+            // This getter is paired with Isst_StanWRemamencieNull and Setst_StanWRemamencieNull,
+            // which use the same key w().
+            get { return this.ReadOptionalQuantity(this.table.w(), -1180342864); }
             set { this[this.table.w()] = value; }
         }
 
@@ -188,37 +169,16 @@
         [DebuggerNonUserCode]
         public decimal MapaStanIloscRazem
         {
-            get
-            {
-                try
-                {
-                    // IsMapaStanIloscRazemNull tests this slot through the same key y().
-                    return (decimal)this[this.table.y()];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new StrongTypingException(StringDecoder.GetString(-1180342805), e);
-                }
-            }
+            // IsMapaStanIloscRazemNull tests this slot through the same key y().
+            get { return this.ReadOptionalQuantity(this.table.y(), -1180342805); }
             set { this[this.table.y()] = value; }
         }
 
         [DebuggerNonUserCode]
         public decimal MapaStanIlosc
         {
-            get
-            {
-                try
-                {
-                    // IsMapaStanIloscNull and SetMapaStanIloscNull share the key z() with this
-                    // property.
-                    return (decimal)this[this.table.z()];
-                }
-                catch (InvalidCastException e)
-                {
-                    throw new StrongTypingException(StringDecoder.GetString(-1180342718), e);
-                }
-            }
+            // IsMapaStanIloscNull and SetMapaStanIloscNull share the key z() with this property.
+            get { return this.ReadOptionalQuantity(this.table.z(), -1180342718); }
             set { this[this.table.z()] = value; }
         }
 
@@ -371,5 +331,23 @@
         /// </summary>
         [DebuggerNonUserCode]
         public void SetMapaStanIloscNull() { this[this.table.z()] = Convert.DBNull; }
+
+        /// <summary>
+        /// Reads one of the optional decimal slots. DBNull, or a boxed value of any type other
+        /// than decimal, is reported as a StrongTypingException that carries the failed cast as
+        /// its inner exception. The text for messageId is looked up only in that case.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private decimal ReadOptionalQuantity(DataColumn column, int messageId)
+        {
+            try
+            {
+                return (decimal)this[column];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new StrongTypingException(StringDecoder.GetString(messageId), e);
+            }
+        }
     }
 }
